Reading the detailed service-order report under an alias does not work. When buildIndex receives one, the customer, service-order type and product names are all looked up as Nome under that same alias, so they cannot be told apart. buildIndexJoin accepts an alias but silently ignores it. A query that wraps the report in a subquery should be readable: given an alias, both methods should find all fifteen columns under it by the report's own names (ClienteNome, NumeroOS, TipoOs and so on), replacing the table column names expected there today. Reads without an alias must keep working exactly as now.

The row this class reads is a join, and buildIndex finds most of its columns by pointing a lambda at a member of a child record. That suits a query where every joined table keeps its own alias, because Cli_ForDR.Nome and ProdutoDR.Nome then belong to different tables. The alias parameter breaks that assumption: one alias is handed to every lookup, whichever table the member comes from.

The clearest damage is in the names. ClienteNome is looked up through Cli_ForDR.Nome, TipoOs through Movimento_OSDR.OS_TipoDR.Nome and ProdutoNome through ProdutoDR.Nome. The summary above buildIndex says that the member's column is looked up under the given alias, so with an alias all three ask for a column Nome under the same prefix. At most one of them can get the right answer.

The second fault is in buildIndexJoin. It declares an alias parameter and then calls buildIndex(dr), so whatever the caller passes is lost and the lookup runs as if none had been given. Its comment admits this. Forwarding the value is the obvious repair, but on its own it would only lead callers into the collision on Nome, so the two faults have to be fixed together.

What should the columns be called when there is an alias? A single alias over this row can only mean a single source, typically a subquery around the whole join. SQL Server does not accept a derived table with two columns of the same name, so such a subquery cannot expose Nome three times. It has to rename them, and the natural names are those this class already gives its ordinals. Qtde, ValorUnitario and ValorFinal already work that way: they have no child record and are looked up under the member names declared here.

I could rename only the three that collide and leave the other nine child-record lookups on their table names. That would be a smaller change, but whoever writes the subquery would then need NumeroOS to be called Codigo_OS while TipoOs is called TipoOs, with no rule to predict which is which. One rule for all fifteen is easier to write a query against and easier to document. The cost is that an aliased source which today exposes Codigo_OS has to expose NumeroOS instead. No such source can deliver three distinct names at present, so I accept that.

I also considered having the caller pass one alias per table, but the overridden signature takes a single string, and the case without an alias already serves a query that keeps its tables apart. Building a longer alias per child record inside buildIndex would invent a naming scheme that nothing else here hints at. Reusing the existing member names needs no new convention.

So buildIndex becomes a choice between two private helpers. One holds the existing child-record lookups, the other looks up the twelve remaining members by their own names, in the same form the three amounts already use. The amounts stay in buildIndex itself after that choice, since their lookup is identical in both cases and they still resolve last.

Take a subquery aliased r that exposes ClienteNome at ordinal 0, TipoOs at 4 and ProdutoNome at 6. Calling buildIndex(dr, "r") today asks for Nome under r three times, and this source has no such column. If the source did carry one Nome, at ordinal 0 and holding "Cliente A", all three fields would be 0 and fill would report "Cliente A" as the product name too. With the new lookups the fields become 0, 4 and 6, each from its own column. Calling buildIndexJoin(dr, "r") today behaves like buildIndex(dr) and searches for the table columns; afterwards it gives the same 0, 4 and 6.

The test for an alias needs some care. The parameter defaults to null, but a caller could also pass an empty string, which names no source. I treat both as having no alias and send them to the child-record lookups, handing the value on untouched, so buildIndex with either one makes the same calls as before. The one difference is that buildIndexJoin now forwards an empty string where it used to pass null; whether SqlFunction.getIndex treats those two alike still has to be checked.

RelOsDetalhadaDAL builds on DbRepository with this record type, so the indexing is probably driven from that base class. I expect it to pass no alias for this report, because TABLE_ALIAS here throws, but that is worth confirming: a caller that passes one to buildIndexJoin and relies on its being ignored would now get the aliased lookup. That difference is the intended one.

The member names now carry more weight. Renaming ClienteNome would change the column searched for under an alias, just as renaming Qtde already does in every case. The summary over the fields should say so, since they look like private bookkeeping. The header and the comment beside the TipoOs lookup also need a word on why the child-record route depends on each table having its own alias.

A test should index a reader over an aliased source whose fifteen columns sit in a shuffled order, give each text column a distinct value and check that the customer, type and product names come out different and correct. It should do this through both buildIndex and buildIndexJoin and expect identical ordinals. A companion case without an alias, over the plain join, should pin that the child-record lookups still give the same ordinals as today. The exact way the alias is spelled in the result columns belongs to SqlFunction.getIndex, so the test query has to follow that convention.

@@ -4,6 +4,10 @@
  * resolves every column ordinal once into the int fields, and fill then reads a row using them, so
  * buildIndex must run first on the same reader. Schema and write members throw
  * NotImplementedException, so the class only reads.
+ *
+ * Without an alias the columns are looked up through the child records, one per joined table. With
+ * an alias the whole row comes from one source, such as a subquery around the join, and every
+ * column is looked up under the name it has in this class.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +28,9 @@
 
       /// <summary>
       /// Each int below is a column ordinal in the reader, not a report value.
+      /// The member names are also column names: always for Qtde, ValorUnitario and ValorFinal, and
+      /// for all of them when buildIndex receives an alias. Renaming one changes the column that is
+      /// looked up.
       /// </summary>
       public int ClienteNome;
       public int NumeroOS;
@@ -50,17 +57,36 @@
       public override string allUpdateValues() { throw new NotImplementedException(); }
 
       /// <summary>
-      /// Each lambda names the child-record member whose column is looked up under the given alias.
+      /// Without an alias, the columns of the joined tables are found through the child records.
+      /// With an alias, all columns belong to that one source and are found by their names here.
+      /// </summary>
+      public override void buildIndex(SqlDataReader dr, string alias = null)
+      {
+         if (string.IsNullOrEmpty(alias))
+            buildIndexTables(dr, alias);
+         else
+            buildIndexAlias(dr, alias);
+
+         // These three have no child record, so with or without an alias the column is looked up
+         // under this class's own member name. The query must produce columns named that way.
+         Qtde = SqlFunction.getIndex(() => Qtde, dr, alias);
+         ValorUnitario = SqlFunction.getIndex(() => ValorUnitario, dr, alias);
+         ValorFinal = SqlFunction.getIndex(() => ValorFinal, dr, alias);
+      }
+
+      /// <summary>
+      /// Each lambda names the child-record member whose column is looked up.
       /// The results are stored here rather than in the child records.
       /// </summary>
-      public override void buildIndex(SqlDataReader dr, string alias = null)
+      private void buildIndexTables(SqlDataReader dr, string alias)
       {
          ClienteNome = SqlFunction.getIndex(() => Cli_ForDR.Nome, dr, alias);
          NumeroOS = SqlFunction.getIndex(() => Movimento_OSDR.Codigo_OS, dr, alias);
          RetiradoPor = SqlFunction.getIndex(() => Movimento_OSDR.Retirado_Por, dr, alias);
          ProblemaRelatado = SqlFunction.getIndex(() => Movimento_OSDR.Problema_Relatado, dr, alias);
          // Reaches through Movimento_OSDR to its OS_TipoDR, so the service-order type name comes
-         // from a second-level join.
+         // from a second-level join. Customer, type and product all call this column Nome, so these
+         // lookups only tell them apart while each table keeps its own alias.
          TipoOs = SqlFunction.getIndex(() => Movimento_OSDR.OS_TipoDR.Nome, dr, alias);
          ProdutoCodigo = SqlFunction.getIndex(() => ProdutoDR.Codigo, dr, alias);
          ProdutoNome = SqlFunction.getIndex(() => ProdutoDR.Nome, dr, alias);
@@ -69,17 +95,32 @@
          DataPrevisao = SqlFunction.getIndex(() => Movimento_OSDR.Data_Prevista_Conclusao, dr, alias);
          DataRetirada = SqlFunction.getIndex(() => Movimento_OSDR.Data_Retirada, dr, alias);
          DataConclusao = SqlFunction.getIndex(() => Movimento_OSDR.Data_Conclusao, dr, alias);
-         // These three have no child record, so the column is looked up under this class's own
-         // member name. The query must produce columns named that way.
-         Qtde = SqlFunction.getIndex(() => Qtde, dr, alias);
-         ValorUnitario = SqlFunction.getIndex(() => ValorUnitario, dr, alias);
-         ValorFinal = SqlFunction.getIndex(() => ValorFinal, dr, alias);
+      }
+
+      /// <summary>
+      /// Each lambda names a member of this class, whose name is the column looked up under the
+      /// alias. A single source cannot expose Nome three times, so the table names do not serve here.
+      /// </summary>
+      private void buildIndexAlias(SqlDataReader dr, string alias)
+      {
+         ClienteNome = SqlFunction.getIndex(() => ClienteNome, dr, alias);
+         NumeroOS = SqlFunction.getIndex(() => NumeroOS, dr, alias);
+         RetiradoPor = SqlFunction.getIndex(() => RetiradoPor, dr, alias);
+         ProblemaRelatado = SqlFunction.getIndex(() => ProblemaRelatado, dr, alias);
+         TipoOs = SqlFunction.getIndex(() => TipoOs, dr, alias);
+         ProdutoCodigo = SqlFunction.getIndex(() => ProdutoCodigo, dr, alias);
+         ProdutoNome = SqlFunction.getIndex(() => ProdutoNome, dr, alias);
+         ProdutoTipo = SqlFunction.getIndex(() => ProdutoTipo, dr, alias);
+         DataCriacao = SqlFunction.getIndex(() => DataCriacao, dr, alias);
+         DataPrevisao = SqlFunction.getIndex(() => DataPrevisao, dr, alias);
+         DataRetirada = SqlFunction.getIndex(() => DataRetirada, dr, alias);
+         DataConclusao = SqlFunction.getIndex(() => DataConclusao, dr, alias);
       }
 
       public override void buildIndexJoin(SqlDataReader dr, string alias = null)
       {
-         // Passes no alias, so buildIndex runs with alias null whatever alias the caller gave.
-         buildIndex(dr);
+         // The row is already the whole join, so it is indexed the same way, alias included.
+         buildIndex(dr, alias);
       }
 
       /// <summary>
